CSVReader cannot read a quoted field that contains a line break. The text is cut into lines before quotes are looked at, so one record ends up spread over several broken rows. A doubled quotation mark inside a quoted field, the usual way to write a literal quote, also stays doubled in the result.

Reading should follow normal CSV quoting:
- A quoted field may span line breaks and keeps them in its value.
- A doubled quote inside a quoted field reads as a single quote.
- If a quote is still open at the end of the text, the read fails with an error instead of producing garbled rows.

The debug printout should still show each row on one line. Input without these cases should read exactly as it does today.

Read works in two stages today. First it splits the whole text into lines with LINE_SPLIT_EXPRESSION. Then it splits each line into cells with SPLIT_EXPRESSION. That pattern splits at a comma only when an even number of quote characters follows it on the same line. The quote awareness therefore stops at the end of each line. A field like "Fresh\nbaked" is cut in two by the line split before any cell logic runs.

Take the input name,notes followed by a line break and then "Bread","Fresh\nbaked". Under the present code the lines are name,notes, then "Bread","Fresh, then baked". On the second line the only comma has a single quote after it, which is odd, so it does not split. That line becomes one cell holding "Bread","Fresh. Because it does not end with a quote, the outer quotes are not stripped. The third line becomes one cell holding baked". The output is a 3 by 3 array of fragments, while the input really holds two records of two cells each.

The second gap is in the unquoting step. The comment there says it plainly: only the single outer pair is removed, and doubled quotes inside are kept as written. A field written as "say ""hi""" therefore comes back as say ""hi"" instead of say "hi".

Regex splitting cannot easily fix the first problem, because the record boundary depends on quote state carried across lines. I will replace the two regex passes with a single scan over the characters, in a new private ParseRecords. It keeps one flag, inQuotes, which every quote character toggles. While the flag is set, commas and line breaks are appended to the current cell. While it is clear, a comma closes the cell and a line break closes both the cell and the record.

The quote characters themselves stay in the raw cell. The existing unquoting rule, which strips the outer pair when a cell starts and ends with a quote, then still applies unchanged.

I considered a stricter parser in the RFC style, where a quote only opens a field at its very start. That would change how malformed cells such as "abc"def come out. Today that cell stays exactly as written because it does not end with a quote. With the toggle scan plus the existing start-and-end check it still stays as written, because the scan does not reinterpret quotes in the middle of a cell. The toggle also matches the current regex on every line whose quotes balance. Counting quotes before a comma or after it gives the same parity when the line total is even. So ordinary files split exactly as before.

Line endings need care. The old pattern treats \r\n, \n\r, a lone \n and a lone \r each as one boundary, trying the alternatives leftmost first. In the scan, when I meet \r or \n outside quotes, I also consume the next character if it is the other kind of line break character. This reproduces the regex on sequences like \r\n\r\n, which yields one empty line between two records, and on \n\r\n, which is \n\r followed by \n.

Line breaks inside quotes are appended verbatim, so a quoted \r\n survives as \r\n in the value.

The skip rule for rows made only of commas has to survive. Today a line is dropped when removing its commas leaves nothing. The scan therefore keeps the index where each record starts. When the record ends it takes the raw text up to the terminator and applies the same Replace(",", string.Empty) test before adding the cells. A small AddRecord helper does this for the line-break case and for the final record.

The final record after the last character is always offered. A trailing line break then leaves an empty raw record, which is dropped, just as Regex.Split's trailing empty element is dropped today.

One new failure case arises. If the text ends while inQuotes is still set, the rest of the text after the stray quote would collapse into one cell. ParseRecords then logs "Unterminated quote" and returns false, and Read returns false with output null, matching its other failures. Today such a line is split by the odd-parity rule instead. This is the behaviour change the task asks for, and it is documented in a new returns tag on Read.

Because every cell now ends outside quotes, each raw cell contains an even number of quote characters. A cell that starts and ends with a quote is therefore at least two characters long. This rules out the Substring(1, value.Length - 2) call ever getting a negative length, and I note it in the comment next to that line.

The unquoting itself gains one step. After the outer pair is stripped, QUOTE + QUOTE is replaced by QUOTE. This happens only for quoted cells; an unquoted cell such as a""b stays as written. For "say ""hi""" the result becomes say "hi". A cell written as four quotes becomes a single quote.

Read's middle section gets simpler. ParseRecords already drops the blank records, so height is just records.Count and width is the longest record. The fill loop writes output[x, y] directly, with no separate row counter and no second skip test.

The "No lines" branch goes away. Its own comment says it could not be taken for non-empty text. An input made only of commas and line breaks now yields zero records and width 0, so it still ends at "No width", as it does now. The width + 1 allocation and its comment stay as they are.

The regex constants and the System.Text.RegularExpressions import are no longer needed, so they go. System.Collections.Generic comes in for the lists. A QUOTE_CHAR constant sits beside QUOTE for the character comparisons, and the class summary is rewritten to describe the new quoting.

DebugOutput appends cells straight into a builder and ends each row with "\n". A cell holding a line break would therefore break the printed table. I escape \r and \n in non-null cells there. Null cells still append nothing, as they do now.

FindHeaderIndex compares header strings with string.Equals against the stored values. Its parameter doc now says it matches the values as read, meaning without outer quotes and with doubled quotes collapsed.

For the program's test input "id,name\r\n1,\"Dry, goods\"\n,,\n2,Garden", the scan gives these records:
- id and name
- 1 and "Dry, goods", with the comma kept because it lies inside quotes
- the ,, record, which is dropped because its raw text is only commas
- 2 and Garden

That gives width 2 and an output of new string[3, 3], with the middle quoted cell stripped to Dry, goods. FindHeaderIndex sees GetUpperBound(0) equal to 2, matching the header length, and finds the row at index 1 as before. The empty-string call still fails at the IsNullOrEmpty check.

Tests should pin down several cases:
- the two-record multi-line example
- the doubled-quote example
- a quoted \r\n kept verbatim
- an unterminated quote returning false with null output
- \n\r and \r\n\r\n boundaries giving the same row counts as before

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using ObleDor.Debug;
 
@@ -8,24 +8,25 @@
 {
 	/// <summary>
 	/// Reads comma separated text into a two dimensional string representation.
-    /// Features are added such as trimming quotations from data that is encapsulated in two, etc.
+    /// Quoted fields may hold commas and line breaks; their outer quotations are trimmed and
+    /// doubled quotations inside them read as one.
 	/// </summary>
 	public static class CSVReader
 	{
-		// splits a CSV row 
-		private const string SPLIT_EXPRESSION = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
-
-		// define the delimiters to split lines by
-		private const string LINE_SPLIT_EXPRESSION = @"\r\n|\n\r|\n|\r";
-
         // quotation mark
 		private const string QUOTE = @"""";
 
+		// quotation mark as a single character, used while scanning
+		private const char QUOTE_CHAR = '"';
+
 		/// <summary>
         /// Parses a string into a two dimensional string representation.
+        /// Quoted fields may contain commas and line breaks, and a doubled quotation mark inside a
+        /// quoted field reads as a single one.
 		/// </summary>
 		/// <param name="text">The text to read from.</param>
 		/// <param name="output">The outputted data, represented as a two dimensional string array.</param>
+		/// <returns>False if the text is empty, holds no cells or ends inside a quoted field.</returns>
 		public static bool Read(string text, out string[,] output)
 		{
 			// Null and empty text both fail and leave output null.
@@ -36,36 +37,20 @@
 				return false;
 			}
 
-			// Windows, old Mac and Unix line endings all split to one row boundary each.
-			string[] lines = Regex.Split(text, LINE_SPLIT_EXPRESSION);
-
-			// Regex.Split always returns at least one element, so this branch cannot be taken for
-			// non-empty text.
-			if (lines.Length == 0)
-			{
-                Debugger.LogError("No lines");
-                output = null;
+			// Records end at line breaks outside quoted fields and cells at commas outside quoted
+			// fields; records consisting only of commas are already left out.
+			List<string[]> records;
+			if (!ParseRecords(text, out records))
+			{
+				output = null;
 				return false;
 			}
 
 			int width = 0;
-			int height = 0;
-			for (int i = 0; i < lines.Length; i++)
-			{
-				// Lines consisting only of commas are skipped in both passes, so counts and
-				// filling stay aligned.
-				if (string.IsNullOrEmpty(lines[i].Replace(",", string.Empty)))
-				{
-					continue;
-				}
-
-				// Count children
-				height++;
-
-				// The split pattern only matches commas followed by an even number of quotes, so
-				// commas inside quoted fields stay in the cell.
-				string[] rowData = Regex.Split(lines[i], SPLIT_EXPRESSION);
-				width = Mathf.Max(rowData.Length, width);
+			int height = records.Count;
+			for (int i = 0; i < records.Count; i++)
+			{
+				width = Mathf.Max(records[i].Length, width);
 			}
 
 			if (width == 0)
@@ -79,30 +64,23 @@
 			// column stay null.
 			output = new string[width + 1, height];
 
-			int row = 0;
-			for (int y = 0; y < lines.Length; y++)
-			{
-				if (string.IsNullOrEmpty(lines[y].Replace(",", string.Empty)))
-				{
-					continue;
-				}
-
-				string[] cellData = Regex.Split(lines[y], SPLIT_EXPRESSION);
+			for (int y = 0; y < height; y++)
+			{
+				string[] cellData = records[y];
 
 				// Populate output
 				for (int x = 0; x < cellData.Length; x++)
 				{
 					string value = cellData[x];
 
-                    // Only a single outer pair of quotes is removed; doubled quotes inside a field
-                    // are kept as written.
+                    // Only a single outer pair of quotes is removed, and doubled quotes inside that
+                    // pair collapse to one. Every cell holds an even number of quotes, so a cell that
+                    // starts and ends with one is at least two characters long.
                     if (value.StartsWith(QUOTE) && value.EndsWith(QUOTE))
-                        value = value.Substring(1, value.Length - 2);
-
-					output[x, row] = value;
+                        value = value.Substring(1, value.Length - 2).Replace(QUOTE + QUOTE, QUOTE);
+
+					output[x, y] = value;
 				}
-
-				row++;
 			}
 			return true;
 		}
@@ -124,7 +102,12 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    builder.Append(data[x, y]);
+                    // Cells read from quoted fields may hold line breaks; show them escaped so each
+                    // row stays on one output line.
+                    string cell = data[x, y];
+                    if (cell != null)
+                        cell = cell.Replace("\r", "\\r").Replace("\n", "\\n");
+                    builder.Append(cell);
                     builder.Append(" | ");
                 }
                 builder.Append("\n");
@@ -136,7 +119,8 @@
         /// Search for the index of a header in a two dimensional string representation.
         /// </summary>
         /// <param name="data">The data to search in.</param>
-        /// <param name="header">The string to search for.</param>
+        /// <param name="header">The strings to search for, compared with the cell values as read: without
+        /// outer quotes and with doubled quotes collapsed.</param>
         /// <returns>The index of the header.  Returns -1 if not found.</returns>
         public static int FindHeaderIndex(string[,] data, string[] header)
         {
@@ -177,5 +161,68 @@
             Debugger.LogError("Could not find header");
             return -1;
         }
+
+        /// <summary>
+        /// Splits text into records of raw cells. Each quotation mark toggles whether commas and line
+        /// breaks belong to the current cell; the quotation marks themselves stay in the cell.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="records">The records found, each as an array of raw cells.</param>
+        /// <returns>False if the text ends inside a quoted field.</returns>
+        private static bool ParseRecords(string text, out List<string[]> records)
+        {
+            records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            int recordStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == QUOTE_CHAR)
+                    inQuotes = !inQuotes;
+
+                // Commas and line breaks inside quotes are part of the cell.
+                if (inQuotes || (c != ',' && c != '\r' && c != '\n'))
+                {
+                    cell.Append(c);
+                    continue;
+                }
+
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                if (c == ',')
+                    continue;
+
+                AddRecord(text.Substring(recordStart, i - recordStart), cells, records);
+
+                // \r\n and \n\r count as one line break, as do a lone \r or \n.
+                if (i + 1 < text.Length && (text[i + 1] == '\r' || text[i + 1] == '\n') && text[i + 1] != c)
+                    i++;
+                recordStart = i + 1;
+            }
+
+            if (inQuotes)
+            {
+                Debugger.LogError("Unterminated quote");
+                records = null;
+                return false;
+            }
+
+            cells.Add(cell.ToString());
+            AddRecord(text.Substring(recordStart), cells, records);
+            return true;
+        }
+
+        // Keeps the finished record unless its raw text consists only of commas, then clears the cells.
+        private static void AddRecord(string raw, List<string> cells, List<string[]> records)
+        {
+            if (!string.IsNullOrEmpty(raw.Replace(",", string.Empty)))
+            {
+                records.Add(cells.ToArray());
+            }
+            cells.Clear();
+        }
     }
 }
